On the schedule form, the rule for 5e and the rule that splits 6c between its c and d boxes are each written out in full for every column, in the full refresh and again in the single-box recalculation. Eight copies of one and four of the other must be kept identical by hand, and a slip in one would make the two paths disagree without any error. Each rule should be stated once and used by both paths. Every figure, the order in which boxes are filled and the conditions that trigger a recalculation must stay exactly as today.

Two rules in this form carry most of the repetition I want to remove. The first is 5e, which is the 5a box less the sum of the 5b_1, 5b_2 and 5c boxes. It exists for four columns, pr, tr, pa and ta, and each is written out once in SettextInfo and once in dbtxt_Change. That makes eight long expressions that differ only in the suffix on their control names.

The second is the 6c split. When 6c_a is greater than 6c_b, the c box takes the excess and the d box takes zero; otherwise d takes b less a and c takes zero. This is ten lines of branching, present for the _r and _a columns in SettextInfo and again for both in dbtxt_Change. The copies agree today, so there is no wrong figure to correct. What is weak is that nothing keeps them in agreement.

The risk is a practical one. SettextInfo recomputes everything, while dbtxt_Change recomputes what depends on the box it is handed. If somebody adjusts the split in one method and misses the other, the same inputs produce one answer after a full refresh and another after typing. Neither path would raise an error, because both would still be valid arithmetic. With names as alike as sch1_6c_c_a and sch1_6c_a_a, a slip of one letter is also easy to make and hard to spot in review.

I want one private method per rule, each taking the boxes of a single column. Write5e receives the four inputs and the result box. Split6c receives the a, b, c and d boxes of 6c in that order. The callers then say only which column they are working on, and the arithmetic lives in one body. Parameter names repeat the row labels, so a call can be checked against the signature at a glance.

The tempting alternative is to have dbtxt_Change call SettextInfo and drop its own formulas. I reject that because it changes when boxes are refreshed. The name tests around the 5e formulas mean that a pr box leaves the other three columns alone, and the split in dbtxt_Change runs only when 6c_a or 6c_b of the matching column is passed. A full refresh on every call would widen all of that, so the name tests stay exactly where they are.

Another option is a method that computes a number and hands it back. That forces me to name the numeric type Fun.setValue produces, and these lines never name it; they only add, subtract, compare and call ToString. Writing into the result box keeps the type out of the signature and leaves the number's formatting to the same ToString call as now. It also matches how the surrounding code works, where a result is always stored as text in a box.

Order matters more here than it first appears. Assigning Text on a box can raise TextChanged, and handlers elsewhere in the form do call dbtxt_Change, including with sch1_6c_d_a. A write in the middle of the split can therefore probably re-enter this code. So Split6c keeps the present sequence: it rereads the boxes for the comparison and again for the subtraction, writes the difference first and then writes the zero.

For the same reason I do not read the two sides into locals at the top of Split6c, although that looks tidier. Nor do I fold the branch into a pair of clamped subtractions, which would always write c before d. Today the second branch writes d first. Both shortcuts are probably harmless, but a change meant to leave behaviour alone should not depend on an argument about nested events.

Take the tr column of 5e with 1000 in sch1_5a_tr, 200 and 100 in the two 5b boxes and 50 in sch1_5c_tr. The present expression sums the deductions to 350 and stores 650 in sch1_5e_tr. Write5e evaluates the same expression over the same four boxes and also stores 650. In both methods the following lines then copy sch1_5e_tr into sch1_6a_a_r, so the copied text is 650 as well.

For the split, take 1200 in sch1_6c_a_r and 900 in sch1_6c_b_r. The present code puts 300 in sch1_6c_c_r and 0 in sch1_6c_d_r, and Split6c does the same. With 500 against 800 the other branch runs, giving 300 in d and 0 in c. With 700 on both sides the strict greater-than test is false, so d receives 700 less 700 and c receives the literal zero. Keeping the comparison strict preserves which branch handles equality.

Error handling needs no new code. All the present copies run inside try blocks that end in catch (Exception value), and the calls sit at the same points in those blocks. An exception from a conversion or an assignment inside either method travels up to the same catch, and later statements are skipped as they are now. If the new methods caught exceptions themselves, the caller would carry on after a failure, so they must not.

Some comments have to move with the rules. The worked figures for 5e and for the split belong beside the single statement of each rule, because a reader who changes the arithmetic will be looking there. The notes in the two callers shrink to what is particular to them: that section 5 has four columns, that the _a split is independent of _r, and that each 5e box has its own name list. The summary at the top of the file gains a sentence saying where both rules live.

Both methods are private and neither SettextInfo nor dbtxt_Change changes its signature, so the other parts of the form that call them are unaffected. The one new hazard is passing boxes in the wrong order, since every parameter is a TextBox and the compiler cannot object. I limit that by following the order of the row labels, inputs before results, and by checking each call for a single consistent column suffix.

A test should drive both paths with the same figures and compare the results. For 5e, distinct values in each of the four columns would expose a crossed suffix. For 6c, each column needs a case with a larger, one with b larger and one with equal sides, with _r and _a deliberately falling on opposite branches so that a mixed-up argument shows. It is also worth pinning that changing a pr input leaves sch1_5e_tr, sch1_5e_pa and sch1_5e_ta as they were.

@@ -4,6 +4,7 @@
  * worked twice, once over the boxes ending _r and once over those ending _a, and the two columns
  * never mix except in the per-row difference boxes. SettextInfo recomputes every derived box in
  * dependency order, while dbtxt_Change recomputes only the formulas that read the box it is given.
+ * The 5e and 6c rules are stated once each, in Write5e and Split6c, and both methods call them.
  * Each TextChanged handler runs CheckValidation, then dbtxt_Change, then refreshes its row's
  * difference as the _a value minus the _r value.
  */
@@ -51,13 +52,12 @@
 				// already be current when this line runs.
 				this.sch1_3o_r.Text = (Fun.setValue(this.sch1_3c_r.Text) - (Fun.setValue(this.sch1_3d_r.Text) + Fun.setValue(this.sch1_3e_r.Text) + Fun.setValue(this.sch1_3f_r.Text) + Fun.setValue(this.sch1_3g_r.Text) + Fun.setValue(this.sch1_3h_r.Text) + Fun.setValue(this.sch1_3i_r.Text) + Fun.setValue(this.sch1_3j_r.Text) + Fun.setValue(this.sch1_3k_r.Text) + Fun.setValue(this.sch1_3l_r.Text) + Fun.setValue(this.sch1_3m_r.Text) + Fun.setValue(this.sch1_3n_r.Text))).ToString();
 				this.sch1_3o_a.Text = (Fun.setValue(this.sch1_3c_a.Text) - (Fun.setValue(this.sch1_3d_a.Text) + Fun.setValue(this.sch1_3e_a.Text) + Fun.setValue(this.sch1_3f_a.Text) + Fun.setValue(this.sch1_3g_a.Text) + Fun.setValue(this.sch1_3h_a.Text) + Fun.setValue(this.sch1_3i_a.Text) + Fun.setValue(this.sch1_3j_a.Text) + Fun.setValue(this.sch1_3k_a.Text) + Fun.setValue(this.sch1_3l_a.Text) + Fun.setValue(this.sch1_3m_a.Text) + Fun.setValue(this.sch1_3n_a.Text))).ToString();
-				// Section 5 has four columns, pr, tr, pa and ta, and each is reduced the same way:
-				// 5e is 5a less the sum of 5b_1, 5b_2 and 5c. So 1000 less 200, 100 and 50 gives
-				// 650.
-				this.sch1_5e_pr.Text = (Fun.setValue(this.sch1_5a_pr.Text) - (Fun.setValue(this.sch1_5b_1pr.Text) + Fun.setValue(this.sch1_5b_2pr.Text) + Fun.setValue(this.sch1_5c_pr.Text))).ToString();
-				this.sch1_5e_tr.Text = (Fun.setValue(this.sch1_5a_tr.Text) - (Fun.setValue(this.sch1_5b_1tr.Text) + Fun.setValue(this.sch1_5b_2tr.Text) + Fun.setValue(this.sch1_5c_tr.Text))).ToString();
-				this.sch1_5e_pa.Text = (Fun.setValue(this.sch1_5a_pa.Text) - (Fun.setValue(this.sch1_5b_1pa.Text) + Fun.setValue(this.sch1_5b_2pa.Text) + Fun.setValue(this.sch1_5c_pa.Text))).ToString();
-				this.sch1_5e_ta.Text = (Fun.setValue(this.sch1_5a_ta.Text) - (Fun.setValue(this.sch1_5b_1ta.Text) + Fun.setValue(this.sch1_5b_2ta.Text) + Fun.setValue(this.sch1_5c_ta.Text))).ToString();
+				// Section 5 has four columns, pr, tr, pa and ta, and Write5e reduces each one the
+				// same way.
+				this.Write5e(this.sch1_5a_pr, this.sch1_5b_1pr, this.sch1_5b_2pr, this.sch1_5c_pr, this.sch1_5e_pr);
+				this.Write5e(this.sch1_5a_tr, this.sch1_5b_1tr, this.sch1_5b_2tr, this.sch1_5c_tr, this.sch1_5e_tr);
+				this.Write5e(this.sch1_5a_pa, this.sch1_5b_1pa, this.sch1_5b_2pa, this.sch1_5c_pa, this.sch1_5e_pa);
+				this.Write5e(this.sch1_5a_ta, this.sch1_5b_1ta, this.sch1_5b_2ta, this.sch1_5c_ta, this.sch1_5e_ta);
 				// Only the tr and ta results of 5e feed forward, copied as text into the first box
 				// of 6a. The pr and pa results go no further in this file.
 				this.sch1_6a_a_r.Text = this.sch1_5e_tr.Text;
@@ -81,31 +81,10 @@
 				this.sch1_6c_a_a.Text = this.sch1_6b_g_a.Text;
 				this.sch1_6c_b_r.Text = this.sch1_6a_g_r.Text;
 				this.sch1_6c_b_a.Text = this.sch1_6a_g_a.Text;
-				// Only one of 6c_c and 6c_d is non-zero. When 6c_a exceeds 6c_b, c gets the excess
-				// and d is zero, so 1200 against 900 gives c 300. Otherwise d gets b less a and c
-				// is zero, so 500 against 800 gives d 300. Equal sides take the else branch and
-				// leave both at zero.
-				if (Fun.setValue(this.sch1_6c_a_r.Text) > Fun.setValue(this.sch1_6c_b_r.Text))
-				{
-					this.sch1_6c_c_r.Text = (Fun.setValue(this.sch1_6c_a_r.Text) - Fun.setValue(this.sch1_6c_b_r.Text)).ToString();
-					this.sch1_6c_d_r.Text = "0";
-				}
-				else
-				{
-					this.sch1_6c_d_r.Text = (Fun.setValue(this.sch1_6c_b_r.Text) - Fun.setValue(this.sch1_6c_a_r.Text)).ToString();
-					this.sch1_6c_c_r.Text = "0";
-				}
-				// The _a column repeats the same split, independently of the _r result.
-				if (Fun.setValue(this.sch1_6c_a_a.Text) > Fun.setValue(this.sch1_6c_b_a.Text))
-				{
-					this.sch1_6c_c_a.Text = (Fun.setValue(this.sch1_6c_a_a.Text) - Fun.setValue(this.sch1_6c_b_a.Text)).ToString();
-					this.sch1_6c_d_a.Text = "0";
-				}
-				else
-				{
-					this.sch1_6c_d_a.Text = (Fun.setValue(this.sch1_6c_b_a.Text) - Fun.setValue(this.sch1_6c_a_a.Text)).ToString();
-					this.sch1_6c_c_a.Text = "0";
-				}
+				// Split6c puts the difference in 6c_c or 6c_d and zero in the other. The _a column
+				// is split independently of the _r result.
+				this.Split6c(this.sch1_6c_a_r, this.sch1_6c_b_r, this.sch1_6c_c_r, this.sch1_6c_d_r);
+				this.Split6c(this.sch1_6c_a_a, this.sch1_6c_b_a, this.sch1_6c_c_a, this.sch1_6c_d_a);
 			}
 			catch (Exception value)
 			{
@@ -176,23 +155,23 @@
 				{
 					this.sch1_3o_a.Text = (Fun.setValue(this.sch1_3c_a.Text) - (Fun.setValue(this.sch1_3d_a.Text) + Fun.setValue(this.sch1_3e_a.Text) + Fun.setValue(this.sch1_3f_a.Text) + Fun.setValue(this.sch1_3g_a.Text) + Fun.setValue(this.sch1_3h_a.Text) + Fun.setValue(this.sch1_3i_a.Text) + Fun.setValue(this.sch1_3j_a.Text) + Fun.setValue(this.sch1_3k_a.Text) + Fun.setValue(this.sch1_3l_a.Text) + Fun.setValue(this.sch1_3m_a.Text) + Fun.setValue(this.sch1_3n_a.Text))).ToString();
 				}
-				// Each of the four 5e formulas has its own name list, so editing a pr box leaves
+				// Each of the four 5e boxes has its own name list, so editing a pr box leaves
 				// tr, pa and ta untouched.
 				if (Nmtextbox.Name == "sch1_5a_pr" || Nmtextbox.Name == "sch1_5b_1pr" || Nmtextbox.Name == "sch1_5b_2pr" || Nmtextbox.Name == "sch1_5c_pr")
 				{
-					this.sch1_5e_pr.Text = (Fun.setValue(this.sch1_5a_pr.Text) - (Fun.setValue(this.sch1_5b_1pr.Text) + Fun.setValue(this.sch1_5b_2pr.Text) + Fun.setValue(this.sch1_5c_pr.Text))).ToString();
+					this.Write5e(this.sch1_5a_pr, this.sch1_5b_1pr, this.sch1_5b_2pr, this.sch1_5c_pr, this.sch1_5e_pr);
 				}
 				if (Nmtextbox.Name == "sch1_5a_tr" || Nmtextbox.Name == "sch1_5b_1tr" || Nmtextbox.Name == "sch1_5b_2tr" || Nmtextbox.Name == "sch1_5c_tr")
 				{
-					this.sch1_5e_tr.Text = (Fun.setValue(this.sch1_5a_tr.Text) - (Fun.setValue(this.sch1_5b_1tr.Text) + Fun.setValue(this.sch1_5b_2tr.Text) + Fun.setValue(this.sch1_5c_tr.Text))).ToString();
+					this.Write5e(this.sch1_5a_tr, this.sch1_5b_1tr, this.sch1_5b_2tr, this.sch1_5c_tr, this.sch1_5e_tr);
 				}
 				if (Nmtextbox.Name == "sch1_5a_pa" || Nmtextbox.Name == "sch1_5b_1pa" || Nmtextbox.Name == "sch1_5b_2pa" || Nmtextbox.Name == "sch1_5c_pa")
 				{
-					this.sch1_5e_pa.Text = (Fun.setValue(this.sch1_5a_pa.Text) - (Fun.setValue(this.sch1_5b_1pa.Text) + Fun.setValue(this.sch1_5b_2pa.Text) + Fun.setValue(this.sch1_5c_pa.Text))).ToString();
+					this.Write5e(this.sch1_5a_pa, this.sch1_5b_1pa, this.sch1_5b_2pa, this.sch1_5c_pa, this.sch1_5e_pa);
 				}
 				if (Nmtextbox.Name == "sch1_5a_ta" || Nmtextbox.Name == "sch1_5b_1ta" || Nmtextbox.Name == "sch1_5b_2ta" || Nmtextbox.Name == "sch1_5c_ta")
 				{
-					this.sch1_5e_ta.Text = (Fun.setValue(this.sch1_5a_ta.Text) - (Fun.setValue(this.sch1_5b_1ta.Text) + Fun.setValue(this.sch1_5b_2ta.Text) + Fun.setValue(this.sch1_5c_ta.Text))).ToString();
+					this.Write5e(this.sch1_5a_ta, this.sch1_5b_1ta, this.sch1_5b_2ta, this.sch1_5c_ta, this.sch1_5e_ta);
 				}
 				// These copies run on every call, whatever box was passed, so the first box of 6a
 				// always mirrors 5e. 6a_g below is still recomputed only when the name matches its
@@ -227,38 +206,46 @@
 				this.sch1_6c_a_a.Text = this.sch1_6b_g_a.Text;
 				this.sch1_6c_b_r.Text = this.sch1_6a_g_r.Text;
 				this.sch1_6c_b_a.Text = this.sch1_6a_g_a.Text;
-				// The rule matches SettextInfo: the larger side decides which of c and d gets the
-				// difference, and the other is set to zero.
+				// Split6c applies the same rule here as in SettextInfo, one column at a time.
 				if (Nmtextbox.Name == "sch1_6c_a_r" || Nmtextbox.Name == "sch1_6c_b_r")
 				{
-					if (Fun.setValue(this.sch1_6c_a_r.Text) > Fun.setValue(this.sch1_6c_b_r.Text))
-					{
-						this.sch1_6c_c_r.Text = (Fun.setValue(this.sch1_6c_a_r.Text) - Fun.setValue(this.sch1_6c_b_r.Text)).ToString();
-						this.sch1_6c_d_r.Text = "0";
-					}
-					else
-					{
-						this.sch1_6c_d_r.Text = (Fun.setValue(this.sch1_6c_b_r.Text) - Fun.setValue(this.sch1_6c_a_r.Text)).ToString();
-						this.sch1_6c_c_r.Text = "0";
-					}
+					this.Split6c(this.sch1_6c_a_r, this.sch1_6c_b_r, this.sch1_6c_c_r, this.sch1_6c_d_r);
 				}
 				if (Nmtextbox.Name == "sch1_6c_a_a" || Nmtextbox.Name == "sch1_6c_b_a")
 				{
-					if (Fun.setValue(this.sch1_6c_a_a.Text) > Fun.setValue(this.sch1_6c_b_a.Text))
-					{
-						this.sch1_6c_c_a.Text = (Fun.setValue(this.sch1_6c_a_a.Text) - Fun.setValue(this.sch1_6c_b_a.Text)).ToString();
-						this.sch1_6c_d_a.Text = "0";
-					}
-					else
-					{
-						this.sch1_6c_d_a.Text = (Fun.setValue(this.sch1_6c_b_a.Text) - Fun.setValue(this.sch1_6c_a_a.Text)).ToString();
-						this.sch1_6c_c_a.Text = "0";
-					}
+					this.Split6c(this.sch1_6c_a_a, this.sch1_6c_b_a, this.sch1_6c_c_a, this.sch1_6c_d_a);
 				}
 			}
 			catch (Exception value)
 			{
 				Fun.RaiseError(value, "dbtxt_change", "frmSch1New13.cs");
+			}
+		}
+		/// <summary>
+		/// Writes one column's 5e box as its 5a less the sum of its 5b_1, 5b_2 and 5c. So 1000
+		/// less 200, 100 and 50 gives 650.
+		/// </summary>
+		private void Write5e(TextBox box5a, TextBox box5b_1, TextBox box5b_2, TextBox box5c, TextBox box5e)
+		{
+			box5e.Text = (Fun.setValue(box5a.Text) - (Fun.setValue(box5b_1.Text) + Fun.setValue(box5b_2.Text) + Fun.setValue(box5c.Text))).ToString();
+		}
+		/// <summary>
+		/// Splits one column of 6c so that at most one of c and d is non-zero. When a exceeds b, c
+		/// gets the excess and d is zero, so 1200 against 900 gives c 300. Otherwise d gets b less
+		/// a and c is zero, so 500 against 800 gives d 300. Equal sides take the else branch and
+		/// leave both at zero.
+		/// </summary>
+		private void Split6c(TextBox box6c_a, TextBox box6c_b, TextBox box6c_c, TextBox box6c_d)
+		{
+			if (Fun.setValue(box6c_a.Text) > Fun.setValue(box6c_b.Text))
+			{
+				box6c_c.Text = (Fun.setValue(box6c_a.Text) - Fun.setValue(box6c_b.Text)).ToString();
+				box6c_d.Text = "0";
+			}
+			else
+			{
+				box6c_d.Text = (Fun.setValue(box6c_b.Text) - Fun.setValue(box6c_a.Text)).ToString();
+				box6c_c.Text = "0";
 			}
 		}
 		/// <summary>
